The treasure-box preview shows one row for every entry the server sends, in the order it sends them. A box that grants the same item in several entries therefore shows that item several times with partial counts, and the most valuable reward can sit anywhere in the list. Players should see each item once with its total count, highest quality first, and items of equal quality should keep the server's order. A skill reward counts as the item it is displayed as. Rewards without item data keep their blank row, but come last.

GetTeasureBoxInfo handles the reply as a single pass over the server's list. For each entry it adds a child to lastBossFightRewardtbl, finds the two labels and two sprites, works out which item the entry stands for, and fills the row in. When the pass ends it calls Reposition. What the player sees is therefore the reply itself, entry by entry, with nothing in between that looks at the list as a whole.

That is the cause of both problems. An entry cannot know that an earlier one already drew the same item, and it cannot know whether a better item follows. The quality is read only after the row exists, to colour the frame, which is too late to influence where the row goes.

Take a reply with three entries: id 5001 num 3, id 5002 num 1, id 5001 num 2, where 5001 has quality 2 and 5002 has quality 4, and neither is a skill. The present loop builds three rows in that order with counts 3, 1 and 2. The player has to notice that the first and last rows are the same thing and add them up, and the best item is in the middle. With the new code there are two rows: 5002 with count 1, then 5001 with count 5.

The natural shape is to split the work into two steps: first turn the list into row descriptions, then draw them. CollectRows does the first and touches no widgets; AddRewardRow does the second and makes no decisions about order or totals. A small private class, RewardRow, carries the id, the summed count, the quality, the position of first appearance and the prop dictionary, so the prop data does not have to be fetched again when the row is drawn.

I consider keeping the single loop and updating an existing row's label when a duplicate turns up. That handles the totals, but not the ordering, because the table children would still have to be moved around afterwards. It would also mean keeping widget references per item. Summing plain integers before anything is instantiated is simpler, and it creates no row that is not needed.

The key for merging matters. A skill entry is redirected through itemid before its name, icon and frame are looked up, so what appears on screen is the item, not the skill. I merge on the id after that redirect. Suppose skill 7001 has itemid 5001 and the reply holds 7001 num 1 and 5001 num 2, with 5001 again at quality 2. Today that gives two rows with identical name, icon and frame, counting 1 and 2. Merging on the raw id would leave them apart, which is exactly the confusion I want to remove. On the resolved id they become one row with count 3.

For the order I sort by quality descending. I take a larger quality number to mean a better item; that is probably so, given that the value is passed directly to SetQualitySprite, but it deserves a quick look at the item data before this goes in. If the scale ran the other way, the comparison in CompareRows would need to flip, and the int.MinValue that stands in for a missing quality would have to become int.MaxValue.

List.Sort gives no guarantee about elements that compare equal, so sorting on quality alone could shuffle items of the same quality. Each row therefore records how many rows already existed when it was created, and CompareRows uses that as the tie-breaker. Two items of quality 3 stay in the order in which the server first mentioned them. I compare with CompareTo instead of subtracting, because one of the quality values I use is int.MinValue and a subtraction would overflow.

That value belongs to rewards for which GetPropData returns null. Today such an entry still gets a row, left as the prefab built it, because the filling is guarded by the null check. I keep that: dropping the row would hide the fact that the box contains something the client has no data for. It has no quality to rank by, so it goes to the end. Two entries with the same unknown id do collapse into one blank row, which follows from the same rule of one row per item.

The row fields lastBossFightRewardItem, lastBossFightRewardName, lastBossFightRewardNum, lastBossFightRewardImg and lastBossFightRewardFrame exist only to hold whichever row was built last. Once a row is drawn by its own method they have no reason to outlive the call, so they become locals. They are private, so no other class can be relying on them. The public fields next to them and the table field keep their names.

Callers need nothing new. Other code opens the preview through showBossRewardPanel or showLastBossFightRewardPanel, and neither changes. The handler keeps its name and its parameter of type List of RewardVO, and it reads the list without altering it, which matters if another listener happens to receive the same object. Clearing the earlier rows still happens before the new ones are created, and Reposition still runs once after the last row has been added. An empty list gives no rows, as it does now.

One timing detail does shift. Every quality is now parsed before the first row is drawn, where the present loop parses each one in the middle of building its row. If a quality value were malformed, the present code would leave the earlier rows on screen before throwing, while the new code throws with the table still empty. Both are failures caused by bad data, and I see no reason to soften either. Summed counts are plain int additions, which is ample for the amounts a reward box probably holds.

A test should pin down the collecting step through what ends up in the table. The three-entry example should give 5002 with 1 and then 5001 with 5. A skill and its own item should share one row. Two different items of equal quality should stay in server order, and an unknown id placed first in the reply should come out last and blank. Finally, delivering the same reply twice should give the same rows and the same totals, since the counts are built afresh each time and never carried over.

@@ -1,6 +1,6 @@
 /*
  * Shows a treasure-box reward preview: the window asks the server for a box's contents and builds
- * one row per reward when the reply arrives as a REWARD_BOX message. The listener is added in Show
+ * one row per item when a REWARD_BOX message arrives, best first. The listener is added in Show
  * and removed in Close, so Show must run before the request's reply comes back. The box id comes
  * either from PlayerPrefs or from the caller.
  */
@@ -18,18 +18,16 @@
     private UITable lastBossFightRewardtbl;
 
     /// <summary>
-    /// These row fields hold only the most recently built row; each pass of GetTeasureBoxInfo
-    /// overwrites them.
+    /// One row of the preview: an item with the summed count of all rewards that resolve to it.
     /// </summary>
-    private GameObject lastBossFightRewardItem;
-
-    private UILabel lastBossFightRewardName;
-
-    private UILabel lastBossFightRewardNum;
-
-    private UISprite lastBossFightRewardImg;
-
-    private UISprite lastBossFightRewardFrame;
+    private class RewardRow
+    {
+        public int id;
+        public int num;
+        public int quality;
+        public int order;
+        public IDictionary prop;
+    }
 
     public GameObject lastBossFightReward_mask;
 
@@ -96,7 +94,7 @@
 
     /// <summary>
     /// Rebuilds the reward table from the server's list, clearing earlier rows first so a repeated
-    /// preview does not stack rows.
+    /// preview does not stack rows. Rewards for the same item share a row; best quality comes first.
     /// </summary>
     private void GetTeasureBoxInfo(List<RewardVO> list)
     {
@@ -105,15 +103,23 @@
             GameTools.DestroyChildren(lastBossFightRewardtbl.transform);
 
         #endregion
+        List<RewardRow> rows = CollectRows(list);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            AddRewardRow(rows[i]);
+        }
+        lastBossFightRewardtbl.Reposition();
+    }
+
+    /// <summary>
+    /// Turns the server's list into rows: one per item id, with summed counts, sorted by quality.
+    /// </summary>
+    private List<RewardRow> CollectRows(List<RewardVO> list)
+    {
+        List<RewardRow> rows = new List<RewardRow>();
+        Dictionary<int, RewardRow> rowsById = new Dictionary<int, RewardRow>();
         for (int i = 0; i < list.Count; i++)
         {
-            lastBossFightRewardItem = NGUITools.AddChild(lastBossFightRewardtbl.gameObject, PrefabMgr.Instance().GetPrefab("LastBossFightReward_Item_Reward"));
-
-            lastBossFightRewardName = GameTools.GetComponent<UILabel>("LastBossFightReward_Label_Name", lastBossFightRewardItem);
-            lastBossFightRewardNum = GameTools.GetComponent<UILabel>("LastBossFightReward_Label_Num", lastBossFightRewardItem);
-            lastBossFightRewardImg = GameTools.GetComponent<UISprite>("LastBossFightReward_Sprite_Img", lastBossFightRewardItem);
-            lastBossFightRewardFrame = GameTools.GetComponent<UISprite>("LastBossFightReward_Sprite_Frame", lastBossFightRewardItem);
-
             int id = list[i].id;
             int num = list[i].num;
             // Skill rewards are followed to their item id for name, icon and quality frame.
@@ -122,18 +128,50 @@
                 IDictionary skillDic = BaseData.GetInst().GetMixData(id);
                 id = int.Parse(skillDic["itemid"].ToString());
             }
-			IDictionary wpDic = BaseData.GetInst().GetPropData(id);
-			// Without prop data the row stays as the prefab built it, with no name, count or icon.
-			if (wpDic!= null)
+            // The lookup uses the resolved id, so a skill reward joins the row of its own item.
+            RewardRow row;
+            if (rowsById.TryGetValue(id, out row))
             {
-				lastBossFightRewardName.text = wpDic["name"].ToString();
-				lastBossFightRewardNum.text = num.ToString();
-                int quality = int.Parse(wpDic["quality"].ToString());
-                GameTools.SetQualitySprite(lastBossFightRewardFrame, quality, 1f);
-                GameTools.SetIconSprite(lastBossFightRewardImg, id, 1f);
+                row.num += num;
+                continue;
             }
+            row = new RewardRow();
+            row.id = id;
+            row.num = num;
+            row.order = rows.Count;
+            row.prop = BaseData.GetInst().GetPropData(id);
+            // Items without prop data have no quality to rank by and go last.
+            row.quality = row.prop != null ? int.Parse(row.prop["quality"].ToString()) : int.MinValue;
+            rows.Add(row);
+            rowsById.Add(id, row);
         }
-        lastBossFightRewardtbl.Reposition();
+        rows.Sort(CompareRows);
+        return rows;
+    }
+
+    // List.Sort is not stable, so equal qualities fall back to the order the server sent.
+    private static int CompareRows(RewardRow a, RewardRow b)
+    {
+        if (a.quality != b.quality)
+            return b.quality.CompareTo(a.quality);
+        return a.order.CompareTo(b.order);
+    }
+
+    private void AddRewardRow(RewardRow row)
+    {
+        GameObject item = NGUITools.AddChild(lastBossFightRewardtbl.gameObject, PrefabMgr.Instance().GetPrefab("LastBossFightReward_Item_Reward"));
+        // Without prop data the row stays as the prefab built it, with no name, count or icon.
+        if (row.prop == null)
+            return;
+
+        UILabel nameLabel = GameTools.GetComponent<UILabel>("LastBossFightReward_Label_Name", item);
+        UILabel numLabel = GameTools.GetComponent<UILabel>("LastBossFightReward_Label_Num", item);
+        UISprite img = GameTools.GetComponent<UISprite>("LastBossFightReward_Sprite_Img", item);
+        UISprite frame = GameTools.GetComponent<UISprite>("LastBossFightReward_Sprite_Frame", item);
+        nameLabel.text = row.prop["name"].ToString();
+        numLabel.text = row.num.ToString();
+        GameTools.SetQualitySprite(frame, row.quality, 1f);
+        GameTools.SetIconSprite(img, row.id, 1f);
     }
 
 
